When the saver turns down a typed percentage, the row gives no sign of it: the control is left as it is, so the user can take an unsaved number for a stored one. Let whoever creates the percent row optionally supply a message that appears while the last edit is unsaved. Rows created without a message must behave exactly as they do today.

OnPercentTextChanged passes the parsed percentage to Saver.UpdateVal and acts only on a true result: it nulls the field's Error, calls ShowHideError and raises ValChanged. There is no branch for false. The number the user typed is not taken by the saver, yet nothing in this method tells them so, and whatever error display was there before simply stays. The holder is the one place that knows both that an edit arrived and that it was refused, so the feedback belongs here.

I make it opt-in through a trailing optional constructor argument, notSavedMessage, defaulting to null. StateViewHolderFactory creates this holder with an inflated view and its EventListener, and that call keeps compiling and gets null. With no message the method returns straight after a false result, without calling ShowHideError. That early return matters: a saver might set Error itself while refusing, and redrawing at that point would change what existing rows show. The text has to come from the caller because it is user-facing and probably localised.

The tempting shortcut is to write the message into _fieldState.Error. I avoid it because that is the field's state, probably read by other code such as validation, and a display hint should not make the field look invalid there. Calling _percent.ShowError directly on refusal is also too thin: the next ShowHideError, which probably also runs when focus leaves, would hide the message while the number is still unsaved. So I keep a flag, _isEditUnsaved, and let ShowHideError consult it after the field's own error. A real error on the field therefore wins, and the message only appears where the control would otherwise be cleared.

Take a field with a null Error and a saver that refuses 150 but accepts 15. Today the false result for 150 does nothing at all; 15 then clears the error and raises ValChanged. With the message "Not saved", 150 sets the flag and ShowHideError reaches ShowError("Not saved"), with Error still null and ValChanged not raised. Then 15 resets the flag before ShowHideError runs, so HideError is called and ValChanged fires as before. If Error is already "Required" when 150 is refused, "Required" is shown instead.

Holders are recycled, so the flag also has to be dropped in Bind, or one field's refusal would show up on the next field. Resetting it next to the Saver assignment does that before the new value is written. Tests should pin down the refuse-then-accept sequence, precedence of the field's error, a rebind after a refusal, and that a two-argument holder makes no ShowError or HideError call on a false result. One thing still has to be checked before a caller supplies a message: whether its saver also returns false for an unchanged value, since the message would then appear for a number that is in fact stored.

@@ -24,9 +24,21 @@
     {
         private PercentFieldState _fieldState;
         private readonly XactEditPercent _percent;
+        private readonly string _notSavedMessage;
 
-        public PercentViewHolder(View view, IFieldStateEventListener eventListener) : base(view)
+        // True while the last edit was turned down by the saver; only set when a message was supplied.
+        private bool _isEditUnsaved;
+
+        /// <param name="view">The inflated row.</param>
+        /// <param name="eventListener">Receives the field's click and focus events.</param>
+        /// <param name="notSavedMessage">
+        /// Shown while the last edit is not saved and the field has no error of its own; when null or
+        /// empty, an edit that is not saved leaves the display unchanged.
+        /// </param>
+        public PercentViewHolder(View view, IFieldStateEventListener eventListener,
+            string notSavedMessage = null) : base(view)
         {
+            _notSavedMessage = notSavedMessage;
             _percent = view.FindViewById<XactEditPercent>(EldeRex.Resource.Id.percent);
             EventListener = eventListener;
         }
@@ -53,6 +65,8 @@
             ClearListeners();
 
             Saver = saver;
+            // A recycled holder must not carry over the message of the field bound before.
+            _isEditUnsaved = false;
 
             // Set before Percentage is assigned, so the field's precision is already in place when
             // the value is written.
@@ -120,17 +134,26 @@
         }
 
         /// <summary>
-        /// Receives the control's parsed percentage; on a false UpdateVal result the error and its
-        /// display are left unchanged.
+        /// Receives the control's parsed percentage; on a false UpdateVal result the field's error is
+        /// left unchanged, and so is the display unless a not-saved message was supplied.
         /// </summary>
         private void OnPercentTextChanged(XactEditPercent view, double percent)
         {
             if (Saver.UpdateVal(_fieldState, percent))
             {
+                _isEditUnsaved = false;
                 _fieldState.Error = null;
                 ShowHideError();
                 _fieldState.ValChanged?.Invoke(_fieldState.Id);
+                return;
             }
+
+            if (string.IsNullOrEmpty(_notSavedMessage))
+            {
+                return;
+            }
+            _isEditUnsaved = true;
+            ShowHideError();
         }
 
         #endregion //Price Handling
@@ -142,6 +165,11 @@
             if (!string.IsNullOrEmpty(_fieldState.Error))
             {
                 _percent.ShowError(_fieldState.Error);
+                return;
+            }
+            if (_isEditUnsaved)
+            {
+                _percent.ShowError(_notSavedMessage);
                 return;
             }
             _percent.HideError();
